The rocket jump only launches vehicles whose id has its own hard-coded branch. Any other vehicle, including one added to the roster later, rolls over the ramp with no push at all and is still marked as crashing. Designers cannot give such a vehicle a jump without editing code. They want a fallback jump force and lift that can be set per ramp in the inspector and applies to any vehicle that has no tuned value. Left unset, it must keep today's behaviour, so that untuned vehicles still get no push.

Right now TriggerJump waits 0.2 s, sets _in, and then runs a long if/else-if chain on ControlScript.currentVehicleStatic. Each branch makes the same call, AddExplosionForce on the rigidbody of the collider's grandparent, centred on the collider with radius 10 and ForceMode.Impulse. Only the explosion force and the upward modifier differ between branches. Ids 0, 2, 3, 5, 6, 7, 11, 13, 14, 16 and 17 have branches. Any other id falls through all of them, so nothing is pushed, and 0.2 s later the target's VehicleParent is still given crashing = true. There is no hook that gives an untuned vehicle a jump. The only fix today is another else-if.

The chain is really a table with two numbers per id, so I turn it into one. A static Dictionary<int, Vector2> maps the vehicle id to the explosion force in x and the lift in y. The values are copied exactly from the current branches: for example 7 maps to (225000, 60000), 11 to (600000, 25000) and 16 to (90000, 25000). With the table there is a single lookup and a single AddExplosionForce call. The fallback then becomes one clear branch instead of an else tacked onto eleven others. I add two public fields, defaultJumpForce and defaultJumpUpwards, which show in the inspector of each RocketJump, and use them when TryGetValue finds no entry.

I considered putting the whole per-vehicle table on the component as serialized data. That would change what every existing ramp object holds, and the tuned numbers would then depend on each instance having been filled in. Keeping the tuned numbers in code and putting only the fallback on the component leaves every current ramp working unchanged. It still gives designers a knob for new vehicles. A plain else after the existing chain would work too, but it would keep eleven copies of the long call for no benefit.

Backward compatibility rests on the defaults. defaultJumpForce starts at 0, and I only call AddExplosionForce when the chosen force is greater than zero. An untuned vehicle therefore does exactly what it does now: no force is applied and it is still marked crashing. The crash marking is not touched, because the wait and the target.GetComponent<VehicleParent>() call stay as they are. defaultJumpUpwards starts at 50000, the lift most existing branches use, so setting only the force gives a sensible arc. The ramp is created elsewhere and the vehicle script assigns target as before. Neither caller depends on the chain, so they keep working.

Some examples. Vehicle id 7 today gets AddExplosionForce(225000, pos, 10, 60000, Impulse). With the table it gets the same call, because the entry (225000, 60000) is found. Vehicle id 4 today gets no call and, after 0.2 s, crashing = true. With defaults it behaves the same, since the fallback force is 0. If a designer sets defaultJumpForce to 40000, id 4 gets AddExplosionForce(40000, pos, 10, 50000, Impulse) and is still marked crashing afterwards.

Some edge cases. A tuned entry can never be overridden by the fallback, because TryGetValue is checked first. A negative fallback force is treated like zero and skipped, so a typo cannot pull the car backwards. currentVehicleStatic is compared against int literals throughout, so it is probably an int, and using it as the dictionary key needs no conversion. Vector2 holds floats, and every tuned value here is exact in float. The doc comment on TriggerJump says an id with no branch gets no push. I reword it to describe the fallback and to say that crashing is still set. The comment about the grandparent rigidbody moves to the single remaining call.

A test should pin three things. Every former id must yield the same force and lift pair as before. An unknown id with the defaults must apply no force and still set crashing. An unknown id with a positive defaultJumpForce must apply that force with defaultJumpUpwards as the lift.

@@ -7,6 +7,24 @@
 	public Transform target;
 	private VehicleParent targetScript;
 public ControlScript controlScript;
+	// Push for a vehicle id that has no entry in jumpForces. A force of 0 or less means no push.
+	public float defaultJumpForce = 0f;
+	public float defaultJumpUpwards = 50000f;
+
+	// Tuned jump per vehicle id: x is the explosion force, y the upward lift.
+	private static readonly Dictionary<int, Vector2> jumpForces = new Dictionary<int, Vector2>(){
+		{0, new Vector2(60000f, 50000f)},
+		{2, new Vector2(25000f, 50000f)},
+		{3, new Vector2(12000f, 50000f)},
+		{5, new Vector2(85000f, 50000f)},
+		{6, new Vector2(45000f, 50000f)},
+		{7, new Vector2(225000f, 60000f)},
+		{11, new Vector2(600000f, 25000f)},
+		{13, new Vector2(45000f, 50000f)},
+		{14, new Vector2(50000f, 50000f)},
+		{16, new Vector2(90000f, 25000f)},
+		{17, new Vector2(60000f, 50000f)}
+	};
 	void OnTriggerEnter(Collider otherCollider){
 	
 		// Only a collider named "frontcol" starts a jump. _in blocks further jumps until
@@ -18,37 +36,22 @@
 
 	/// <summary>
 	/// Waits 0.2 s, then pushes the vehicle's rigidbody by an impulse sized by vehicle id. An id
-	/// with no branch gets no push but is still marked crashing.
+	/// with no entry in jumpForces gets defaultJumpForce and defaultJumpUpwards instead (no push
+	/// while defaultJumpForce is 0 or less), and is still marked crashing either way.
 	/// </summary>
 	IEnumerator TriggerJump(Collider otherCollider){
 		yield return new WaitForSeconds(0.2f);
 		_in = true;
 		Debug.Log("Jumping Vehicle is: "+ControlScript.currentVehicleStatic);
 		
-		if(ControlScript.currentVehicleStatic == 0){
+		Vector2 jump;
+		if(!jumpForces.TryGetValue(ControlScript.currentVehicleStatic, out jump)){
+			jump = new Vector2(defaultJumpForce, defaultJumpUpwards);
+		}
+		if(jump.x > 0f){
 			// The rigidbody is taken from the collider's grandparent. The blast is centred on the
-			// collider with radius 10, and the fourth argument sets the lift.
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(60000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 2){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(25000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 3){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(12000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 5){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(85000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 6){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(45000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 7){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(225000f, otherCollider.transform.position, 10f, 60000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 11){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(600000f, otherCollider.transform.position, 10f, 25000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 13){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(45000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 14){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(50000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 16){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(90000f, otherCollider.transform.position, 10f, 25000f, ForceMode.Impulse);}
-		else if(ControlScript.currentVehicleStatic == 17){
-			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(60000f, otherCollider.transform.position, 10f, 50000f, ForceMode.Impulse);}
+			// collider with radius 10, and jump.y sets the lift.
+			otherCollider.transform.parent.transform.parent.rigidbody.AddExplosionForce(jump.x, otherCollider.transform.position, 10f, jump.y, ForceMode.Impulse);}
 		
 	
 		yield return new WaitForSeconds(0.2f);
